TryCapture reaches the hand and pelvis transforms with the `?.` operator. That operator skips Unity's destroyed-object check, so a rigidbody destroyed under a still-live player is dereferenced instead of falling back. A dead part should fall back or be estimated, as everywhere else in the rig.

TryCapture gathers each body part with calls such as `Part(player?.LeftHandRigidBody?.transform, ...)`. `Part` itself is careful: it runs `IsAlive` on the primary and then the fallback, and records the part as missing when neither is usable. The damage happens before `Part` is called. The C# `?.` operator only checks for a true null reference. A Unity object that has been destroyed but whose managed wrapper still exists passes that check. `.transform` is then read on a dead object, which probably throws out of TryCapture instead of taking the fallback.

The same file already shows the right idiom three times. `Controller` does `IsAlive(rb) ? rb.transform : null`, `HeadTransform` does the same for the main camera, and `StaticTransform` does the same for a `GameObject`. I want a sibling helper for components that returns the transform only when the component is alive, and I want the three `?.transform` chains to use it. I keep `player?.` in front. `player` comes from `Find`, which only ever returns an alive player or null, so that `?.` is sound. I take `Component` as the parameter type so that both the hand rigidbodies and `Pelvis` fit, whatever concrete component `Pelvis` is. I don't inline the ternary at each call, because that would repeat the member access and bloat three already long lines.

Take a left-hand rigidbody that has been destroyed while the player lives on. Today `player?.LeftHandRigidBody` is non-null, `.transform` is read on a dead object, and the capture fails. With the change, the helper returns null and `Part` tries `LeftController`. If that is dead too, "left hand" joins the missing list and the hand is estimated at 0.35 m ahead, 0.25 m to the side and 0.45 m below the head. When every part is alive, the same transforms are returned as before, so poses and log messages do not change. The chest line passes `player?.Chest` straight into `Part`, which already checks it, so it stays as it is.

A test should cover a player whose hand rigidbody is destroyed. It should assert that TryCapture still returns true and that the controller pose, or the estimate, is used.

@@ -67,10 +67,11 @@
         pose.HeadPos = headPos;
         pose.HeadRot = headRot;
         // each part read on its own, falling back to PlayerStaticReferences where there is one
-        var left = Part(player?.LeftHandRigidBody?.transform, player?.LeftController, "left hand", missing);
-        var rightHand = Part(player?.RightHandRigidBody?.transform, player?.RightController, "right hand", missing);
+        // components go through TransformOf: `?.` would not see a destroyed one
+        var left = Part(TransformOf(player?.LeftHandRigidBody), player?.LeftController, "left hand", missing);
+        var rightHand = Part(TransformOf(player?.RightHandRigidBody), player?.RightController, "right hand", missing);
         var chest = Part(player?.Chest, StaticTransform(PlayerStaticReferences.playerUpperChestStatic), "chest", missing);
-        var pelvis = Part(player?.Pelvis?.transform, StaticTransform(PlayerStaticReferences.playerHexaPelvisStatic), "pelvis", missing);
+        var pelvis = Part(TransformOf(player?.Pelvis), StaticTransform(PlayerStaticReferences.playerHexaPelvisStatic), "pelvis", missing);
 
         var bodyRot = Core.PoseMath.LookRotation(forward, Vector3.UnitY);
         // Estimate: 0.35 m ahead, 0.25 m to the side and 0.45 m below the head.
@@ -134,6 +135,13 @@
     private static Transform StaticTransform(GameObject go)
         => IsAlive(go) ? go.transform : null;
 
+    /// <summary>
+    /// The component's transform, or null when the component is null or destroyed. Unlike
+    /// <c>?.transform</c>, a destroyed component whose wrapper still exists is not dereferenced.
+    /// </summary>
+    private static Transform TransformOf(Component c)
+        => IsAlive(c) ? c.transform : null;
+
     private static HexaBodyPlayer4 Find()
     {
         if (IsAlive(_player)) return _player;
